A UI mesh that preloads a looping animation or an effect set can report the wrong readiness while it loads. Once the mesh data is in but its load notification has not been handled, asking an animated mesh whether it is ready fails with a null reference. A little later it can answer "ready" although the loop has not been started on the node. A load that completes just as the mesh begins waiting for it can also be missed. Readiness should be true only when everything requested is actually on the node, and no completed load should be lost. Meshes without preloading must behave as before.

The mesh wrapper preloads in stages: the mesh data arrives, then the animation action is created and waits for its own data, then the looping clip is started and attached, and the effect set is attached once the mesh is in. None of this progress is recorded anywhere. Each place that needs to know how far things have come infers it from something else: two strings being non-empty, an action being non-null, or a flag on the node. That inference is what goes wrong.

The clearest case is `IsReady`. For an animated mesh it evaluates `!m_AnimationAction.IsReady` as soon as the animation name and skeleton path are set, and the comment above it says it relies on the mesh-loaded test having passed. But `m_AnimationAction` is created inside `OnMeshLoaded`, and the node reporting its mesh as loaded is not the same thing as our handler having run. If the node sets its flag before raising the event, which is probably the usual order, anything polling in between hits a null action.

Take an animation named "idle" with skeleton path "hero.skel", where the mesh data has just arrived and the handler has not run. The present condition finds both strings non-empty and goes on to read `IsReady` on a null reference, so the property throws a `NullReferenceException`. With explicit bookkeeping the outstanding steps are mesh load and animation loop, values 1 and 2, so the field holds 3 and the property returns false before touching the action.

The second case is quieter. Take the same mesh a moment later: the action exists and its data is ready, but `OnAnimationLoaded` has not run. The present condition is then false, so this check lets the property continue towards true, although `PlayLoop` and `AddAction` have not happened. A caller that shows the mesh at that point can show it without its animation. Under the new lines the field holds 2 at that moment, so the answer is false until the clip is on the node and the field drops to 0.

The third weakness is the order of checking and subscribing. The constructor asks whether the mesh is loaded and subscribes only when it is not; `OnMeshLoaded` does the same with the animation action. If loading completes between the question and the subscription, the event has already gone by and the follow-up work never happens. Whether that can occur depends on which thread the loader finishes on, which I would still want to check, but the ordering is easy to make safe.

My approach is to record the work that is still owed. A small private flags enum, `PreloadStep`, has one member for the mesh load, one for the animation loop and one for the effect set, and `m_ePendingSteps` holds whichever of them remain. The constructor sets the bits where it already decides what to create, and each bit goes away where that piece of work is done. This also takes over the job of the local `bPreload`, which says only that something is to be preloaded and is forgotten when the constructor returns.

The narrower alternative is a null test in front of `m_AnimationAction.IsReady`. It stops the exception, but treating null as "ready" would be wrong in exactly the window where it matters, and treating it as "not ready" still leaves the gap between the data being ready and the loop being attached. A single linear state value does not fit well either, because the effect set does not wait for the animation: it goes onto the node as soon as the mesh is loaded, even if the skeleton data is still on its way. Independent bits describe that directly.

With the bits in place, subscribing first and checking second is straightforward. The handler might then be reached twice, once from the event and once from the direct call, so both handlers begin by asking whether their step is still pending and return if it is not. `OnMeshLoaded` clears its own bit right after unsubscribing, before it starts the other work. That is safe for readiness, because the animation and effect bits are still set at that point.

`OnAnimationLoaded` is deliberately different: it clears its bit last, after `PlayLoop` and `AddAction`. Clearing it on entry would bring back a short stretch in which readiness is claimed before the loop is attached. It unsubscribes before doing anything else, so the clip does not need the bit as protection against a nested notification. The same reasoning puts the clearing of the effect bit after its `AddAction` call.

The order of attachment stays as it is. If the animation data is ready when the mesh arrives, the animation is attached first and the effect set second; if not, the effect set goes on first and the animation follows. The arguments to `PlayLoop` stay the same too, including the CRC32 lookup of the clip name. I have no reason to alter playback, only the account of what has happened so far.

In `IsReady`, the pending check comes before the check on the action's own state, and I keep the latter. An attached action that reports itself not ready still makes the mesh not ready, as now. Since the action is null only when no animation was requested once the pending field is empty, the string comparisons there become a plain null test. A mesh with neither animation nor effects never has a bit set, so this part lets it straight through.

`Dispose` needs one matching step: it empties the pending set before releasing anything. A notification already under way when the subscription is dropped then finds nothing owed and returns. That also makes the null test around the node in `OnMeshLoaded` unnecessary. It protected only the unsubscribe call anyway, while the work after it went on to use the scene. I leave the `RemoveAction` call for the animation action alone even when the action was never attached, because the node's removal may do more than detach, and that is not the problem here.

For callers the surface stays put. The UI renderer constructs the mesh with the same six arguments and later casts back to reach `m_MeshNode` and take it out of the scene, and both still work. What they can notice is that an animated or effect-carrying mesh may report ready slightly later, and that polling early returns false where it could throw. One dependency deserves checking: readiness now waits for the animation notification to be handled, so an action that became ready without ever raising it would keep the mesh waiting. Today such a mesh would never play its loop, so I consider that acceptable. I add no locking; the handlers are as unsynchronised as before, and two of them running in parallel is not something this tries to support.

A test should use a node and action whose loaded flag and event can be driven separately. It should pin that an animated mesh reports false, without throwing, when the flag is set but the event is not yet raised; that it stays false until the loop is attached; that an effect-only mesh starts with 5 outstanding and reaches 0 after the mesh handler; that the handler reached twice attaches each action once; and that a plain mesh has nothing pending.

@@ -20,7 +20,29 @@
 {
 	internal class Mesh : IMesh
 	{
+		#region Preload steps
+
+		/// <summary>
+		/// The work that is still owed before the mesh can be shown as requested. The steps are
+		/// independent bits, because the effect set does not wait for the animation.
+		/// </summary>
+		[Flags]
+		private enum PreloadStep
+		{
+			None = 0,
+			/// <summary>The mesh data has not been handled yet.</summary>
+			MeshLoad = 1,
+			/// <summary>The looping clip is not attached to the node yet.</summary>
+			AnimationLoop = 2,
+			/// <summary>The effect set is not attached to the node yet.</summary>
+			EffectSet = 4
+		}
+
+		#endregion
+
 		#region var
+
+		private PreloadStep m_ePendingSteps;
 
 		internal MeshNode m_MeshNode;
 		private SyraLin.Draw.Scene m_Scene;
@@ -39,14 +61,14 @@
 		public Mesh(string _sMeshPath, SyraLin.Draw.Scene _scene, SyraLin.Sound.Scene _soundScene, string _sSkeletonPath, string _sAnimationName, string _sEffectSetPath)
 		{
 			m_Scene = _scene;
-			bool bPreload = false;
+			m_ePendingSteps = PreloadStep.None;
 			if (!string.IsNullOrEmpty(_sAnimationName) && !string.IsNullOrEmpty(_sSkeletonPath))
 			{
 				m_sSkeletonPath = _sSkeletonPath;
 				m_sAnimationName = _sAnimationName;
 				m_sMeshPath = _sMeshPath;
 				m_MeshNode = new AnimatedMeshNode(_scene, _scene.ResourceManager, _sMeshPath);
-				bPreload = true;
+				m_ePendingSteps |= PreloadStep.MeshLoad | PreloadStep.AnimationLoop;
 			}
 			else
 			{
@@ -56,22 +78,18 @@
 			if (!string.IsNullOrEmpty(_sEffectSetPath))
 			{
 				m_EffectSet = new EffectSetAction(_sEffectSetPath, _scene.ResourceManager, _soundScene, 0);
-				bPreload = true;
-			}
-
-			// If the mesh is already loaded, the handler runs immediately; otherwise it waits for
-			// the event, so the animation and effect setup happens at most once per load.
-			if (bPreload)
-			{
+				m_ePendingSteps |= PreloadStep.MeshLoad | PreloadStep.EffectSet;
+			}
+
+			// Subscribing comes before the check, so a load that finishes in between is not missed.
+			// The handler does its work only once, whichever of the two reaches it first.
+			if (IsPending(PreloadStep.MeshLoad))
+			{
+				m_MeshNode.OnMeshLoaded += OnMeshLoaded;
 				if (m_MeshNode.IsMeshLoaded)
 				{
 					OnMeshLoaded(null, EventArgs.Empty);
 				}
-				else
-				{
-					m_MeshNode.OnMeshLoaded += OnMeshLoaded;
-				}
-
 			}
 
 			// The node is detached from the scene right after construction, whether or not loading
@@ -79,42 +97,55 @@
 			m_MeshNode.RemoveFromScene();
 		}
 
+		private bool IsPending(PreloadStep _step)
+		{
+			return (m_ePendingSteps & _step) != PreloadStep.None;
+		}
+
 		private void OnMeshLoaded(object sender, EventArgs e)
 		{
-			if (m_MeshNode != null)
-			{
-				// The handler unsubscribes itself so a later load event cannot attach the effect
-				// set or create a second animation action.
-				m_MeshNode.OnMeshLoaded -= OnMeshLoaded;
-			}
+			if (!IsPending(PreloadStep.MeshLoad))
+			{
+				return;
+			}
+
+			// The handler unsubscribes itself and clears its step, so a second call cannot attach
+			// the effect set again or create a second animation action.
+			m_MeshNode.OnMeshLoaded -= OnMeshLoaded;
+			m_ePendingSteps &= ~PreloadStep.MeshLoad;
 
 			// Preloading Animation and effects here
-			if (!string.IsNullOrEmpty(m_sAnimationName) && !string.IsNullOrEmpty(m_sSkeletonPath))
+			if (IsPending(PreloadStep.AnimationLoop))
 			{
 				m_AnimationAction = new AnimateSimpleSystemAction(m_Scene, m_sSkeletonPath, m_Scene.ResourceManager);
+				m_AnimationAction.OnAnimationLoaded += OnAnimationLoaded;
 				if (m_AnimationAction.IsReady)
 				{
 					OnAnimationLoaded(null, EventArgs.Empty);
 				}
-				else
-				{
-					m_AnimationAction.OnAnimationLoaded += OnAnimationLoaded;
-				}
-			}
-
-			if (m_EffectSet != null)
+			}
+
+			if (IsPending(PreloadStep.EffectSet))
 			{
 				m_MeshNode.AddAction(m_EffectSet);
+				m_ePendingSteps &= ~PreloadStep.EffectSet;
 			}
 		}
 
 		private void OnAnimationLoaded(object _sender, EventArgs _args)
 		{
+			if (!IsPending(PreloadStep.AnimationLoop))
+			{
+				return;
+			}
+
 			m_AnimationAction.OnAnimationLoaded -= OnAnimationLoaded;
 			// The clip is selected by the CRC32 of its name, so the name must match how the
 			// skeleton's animations are keyed.
 			m_AnimationAction.PlayLoop(Crc32.FromString(m_sAnimationName), 0.0f, float.MinValue, false);
 			m_MeshNode.AddAction(m_AnimationAction);
+			// Cleared last, so IsReady stays false until the loop is really on the node.
+			m_ePendingSteps &= ~PreloadStep.AnimationLoop;
 		}
 
 		#region IReady-Members
@@ -133,9 +164,15 @@
 					return false;
 				}
 
-				// m_AnimationAction is created only inside OnMeshLoaded, so this check relies on
-				// the mesh-loaded test above having passed first.
-				if (!string.IsNullOrEmpty(m_sAnimationName) && !string.IsNullOrEmpty(m_sSkeletonPath) && !m_AnimationAction.IsReady)
+				// The node can report a loaded mesh before OnMeshLoaded has run here, so the
+				// requested actions count only once they are attached.
+				if (m_ePendingSteps != PreloadStep.None)
+				{
+					return false;
+				}
+
+				// With nothing pending, the action is null only if no animation was requested.
+				if (m_AnimationAction != null && !m_AnimationAction.IsReady)
 				{
 					return false;
 				}
@@ -164,6 +201,9 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// With no step pending, a load that still reports back attaches nothing.
+			m_ePendingSteps = PreloadStep.None;
+
 			if (m_AnimationAction != null)
 			{
 				m_AnimationAction.OnAnimationLoaded -= OnAnimationLoaded;
